The salary details dialog can only be driven by mouse or by tabbing. Neither field label offers a keyboard shortcut, so there is no quick way to jump straight to the pay demand or the employee number. Users entering pledges from the keyboard want Alt-key access to both fields.

The dialog has two input rows. `cmbPaySalDmdMastID` has its caption in `labelPaySalDmdMastID` ("Pay Demand"), and `txtEmpNo` has its caption in `labelEmpNo` ("Employee No."). Neither caption has an access key. The labels also have no explicit TabIndex; only the combo (0) and the text editor (1) set one. A WinForms label passes a mnemonic on to the next control in tab order. So the captions need an ampersand, and each label's tab position must sit directly before the control it names.

The fix follows the standard WinForms approach. Prefix the captions with `&` to give Alt+P for "Pay Demand" and Alt+E for "Employee No.". Then number the four controls 0–3 in label, input, label, input order. I considered handling Alt keys in ProcessCmdKey in the code-behind. That would duplicate what label mnemonics already do, and it would split layout behaviour across two files. Setting TabIndex on the labels is the only reliable way to pin the pairing. Without it, their index probably depends on the order in which they are added to Controls, and a label could end up pointing at the wrong field.

Renumbering the inputs from 0/1 to 1/3 keeps their relative order, so Tab still goes from the combo to the employee number. Labels cannot take focus, so the form's first focused control stays `cmbPaySalDmdMastID`. No other captions on the form have an access key, so there is no conflict. UseMnemonic is on by default, so the ampersand is not shown literally. The visible text only gains an underline when Alt is held. The callers construct the form with a DataSet and display ID (one also sets `entry`), and that is unaffected. A test should check two things. Pressing Alt+E with focus in the combo should move focus to `txtEmpNo`. Pressing Alt+P from the text editor should move focus back to the combo.

For example, pressing Alt+E today does nothing. Afterwards it selects the next control after `labelEmpNo` (index 2), which is `txtEmpNo` (index 3). Pressing Alt+P likewise goes from label 0 to the combo at index 1.

@@ -17,7 +17,8 @@
             this.labelPaySalDmdMastID.Location = new System.Drawing.Point(12, 18);
             this.labelPaySalDmdMastID.Name = "labelPaySalDmdMastID";
             this.labelPaySalDmdMastID.Size = new System.Drawing.Size(120, 16);
-            this.labelPaySalDmdMastID.Text = "Pay Demand";
+            this.labelPaySalDmdMastID.TabIndex = 0;
+            this.labelPaySalDmdMastID.Text = "&Pay Demand";
             // 
             // cmbPaySalDmdMastID
             // 
@@ -26,7 +27,7 @@
             this.cmbPaySalDmdMastID.Location = new System.Drawing.Point(135, 15);
             this.cmbPaySalDmdMastID.Name = "cmbPaySalDmdMastID";
             this.cmbPaySalDmdMastID.Size = new System.Drawing.Size(240, 21);
-            this.cmbPaySalDmdMastID.TabIndex = 0;
+            this.cmbPaySalDmdMastID.TabIndex = 1;
             this.cmbPaySalDmdMastID.ValueMember = "PaySalDmdMastId";
             this.cmbPaySalDmdMastID.ValueChanged += new System.EventHandler(this.cmbPaySalDmdMastID_ValueChanged);
             // 
@@ -35,7 +36,8 @@
             this.labelEmpNo.Location = new System.Drawing.Point(12, 48);
             this.labelEmpNo.Name = "labelEmpNo";
             this.labelEmpNo.Size = new System.Drawing.Size(120, 16);
-            this.labelEmpNo.Text = "Employee No.";
+            this.labelEmpNo.TabIndex = 2;
+            this.labelEmpNo.Text = "&Employee No.";
             // 
             // txtEmpNo
             // 
@@ -43,7 +45,7 @@
             this.txtEmpNo.MaxLength = 40;
             this.txtEmpNo.Name = "txtEmpNo";
             this.txtEmpNo.Size = new System.Drawing.Size(140, 21);
-            this.txtEmpNo.TabIndex = 1;
+            this.txtEmpNo.TabIndex = 3;
             // 
             // PledgeSalaryDetail
             //
